The lease job tests only look at the lease, invoice, batch or room that each job is asked to handle. A job that also changes the next lease's estimate, credits a second invoice, exports another batch or frees a room with the same code in another building would still pass. We want the tests to show that regulation, crediting, year estimates, export and room status leave neighbouring data alone, and that refused or unsaved runs store nothing. These jobs write to rent and invoice data, so such spillover matters. Every existing check stays.

I start from what the tests ask of each job today. They seed a lease, an invoice, a batch or a room, run the job, and read the result back for that same id. The credit note test runs CreateCredit on 9201 and then selects the row whose credit_leaout_id is 9201. The year estimate test runs UpdateOneContract on 9501 and reads current_year_amount for 9501. The answers are right for the row asked about, and nothing is said about any other row.

That is a real gap for this kind of code. The typical mistake in a job that works by SQL is a where clause that is too wide, or one that drops a key column. Such a job gives the right answer for its own id and damages the rest, which is exactly the case these tests let through.

The year estimate shows it with numbers. Lease 9501 ends at 12600. Suppose the job stored its result in every lease that has the status AKT: the present check on 9501 still reads 12600 and passes. With a second AKT lease, 9502, holding a stored 777, the same faulty job turns 777 into 12600. A comparison of 9502's row before and after the run then fails on current_year_amount.

The room status test has a weak point of its own. It looks up R1 by probldrom_code alone, without the building. As long as only one building has an R1 that is harmless, but it means the test cannot hold the most interesting neighbour, a room with the same code elsewhere. I want building B7 to have an R1 too, so the lookup has to name B9. Otherwise the first row returned could be either room.

For the check itself I want one way of saying "this job leaves these rows as they are". AssertLeavesRows takes the job and some queries, reads the rows, runs the job and reads them again. The status assert goes inside the job, so a run that should answer OK or give a message is still held to it. The alternative is to assert single columns of each neighbour in every test, but that only catches damage in the columns somebody thought of. Comparing whole rows also catches a changed date or flag.

Rows are compared as text, one string per row with each column name and value. Two DataRow objects from separate queries are never equal as objects, so some form of value comparison is needed, and a string also shows the column in a failure. A null is written without quotes and everything else with them, so null and an empty text differ. The strings are sorted, because a query without an order may return rows in another sequence the second time.

There is a trap in this kind of check: a query that finds nothing is equal to itself whatever the job does. A mistyped id would then give a test that always passes. So the helper demands at least one row from every query before it runs the job, and names the query if there is none. For the failed credit notes I want to see that nothing new appears in leaout or leaoutdet, which may well be empty at that point, since the tests share a database and their order is not something to rely on. A count always returns one row, so counting suits that case.

Regulation needs care, because the percent and index tests turn SaveData off and read RegData. I take the name to mean that the stored rows stay as they were, and that is probably how the job works, but no assert holds it to that. So I watch the stored lease, building and log rows of both the regulated lease and its neighbour. In the percent test 9101 has 1000 and 1200 at 3 percent, while 9107 has 2000 and 2400 at 10 percent. Any mix-up between them would show.

RegData should also hold only the lease being regulated. The asserts read the first row of a table, so a DataSet that also carried 9107's building row behind 9111 would pass. I therefore compare the list of leasepro_id values in both the building table and the log table with the single expected id. The log row presumably carries the id of its building row, since the table has that column.

For the index test the neighbour differs in its index type. Lease 9108 uses KPI2, which goes from 200 to 300 over the same two months, a change of 50 percent. Lease 9102 must still get 3 percent from KPI, 110 to 113.3. If the lookup ignored the type, the percentage would probably move away from 3 and the existing assert would catch it, so this neighbour sharpens checks that are already there.

The two refused runs are worth watching for another reason. They do not set SaveData at all, so whatever the default is applies, and the refusal itself must keep the data intact. For 9103 I watch the lease and its log, and for 9104 the lease only, since that one has no log row to watch.

Export gets a neighbour batch in each test: batch 79 beside 77, and batch 80 beside 78. The logged invoices of the other batch must stay the same, and leaexport must have no lines for it. In the file test the exact list of lines also rules out invoice 9003 appearing in the output. In the other export test, an extra invoice would probably disturb the closing line count as well.

For rooms I use two kinds of neighbour. B7/R1 shares its code with a room on the lease, and B9/R4 shares the building but is neither on the lease nor handed in as removed. Both start as X. If the update went by room code alone, B7/R1 would go from X to O; today that passes unnoticed, and with the comparison it fails. UpdateOneRoom gets the same treatment with an R8 in B7 beside the one in B8.

The neighbours take ids and codes that their tests do not otherwise use, because nothing is cleaned up between tests. The main thing still to confirm on a first run is that GetDataTable really queries the database each time, since a cached result would make the before and after comparison empty of meaning. It very probably does. If any of these checks fails on first run, I would look at the job before touching the check.

@@ -113,6 +113,58 @@
             return HelpClasses.GetDataTable(sql).Rows[0];
         }
 
+        /// <summary>
+        /// Forces Setup, then returns every row of the query as one text of column=value pairs. The
+        /// texts are sorted, so the order in which the database returns the rows does not count.
+        /// </summary>
+        private static string[] RowTexts(string sql)
+        {
+            Assert.True(Ready.Value);
+            DataTable t = HelpClasses.GetDataTable(sql);
+            List<string> texts = new List<string>();
+            foreach (DataRow dr in t.Rows)
+            {
+                string text = "";
+                foreach (DataColumn c in t.Columns)
+                {
+                    // A null is written without quotes, so it differs from an empty text.
+                    text += c.ColumnName + "=" + (dr[c] == DBNull.Value ? "null" : "'" + dr[c] + "'") + " ";
+                }
+                texts.Add(text);
+            }
+            texts.Sort(string.CompareOrdinal);
+            return texts.ToArray();
+        }
+
+        /// <summary>
+        /// Runs a job and fails if any row of the queries differs afterwards. The tests use it for
+        /// neighbours: rows like the job's own that belong to another lease, invoice, batch or room.
+        /// </summary>
+        private static void AssertLeavesRows(Action job, params string[] queries)
+        {
+            List<string[]> before = new List<string[]>();
+            foreach (string sql in queries)
+            {
+                string[] rows = RowTexts(sql);
+                // A query that finds nothing would pass whatever the job does to the neighbour.
+                Assert.True(rows.Length > 0, "No rows to watch: " + sql);
+                before.Add(rows);
+            }
+            job();
+            for (int i = 0; i < queries.Length; i++)
+            {
+                Assert.Equal(before[i], RowTexts(queries[i]));
+            }
+        }
+
+        /// <summary>
+        /// The leasepro_id of each row in a table of a regulation's RegData.
+        /// </summary>
+        private static int[] BuildingRowIds(DataTable t)
+        {
+            return t.Rows.Cast<DataRow>().Select(r => Convert.ToInt32(r["leasepro_id"])).ToArray();
+        }
+
         [Fact]
         public void RegulationByPercentRaisesCostsByTheRowsShare()
         {
@@ -121,9 +173,20 @@
             // percent. So 1000 becomes 1000 × (1 + 0.03 × 0.5) = 1015, and 1200 becomes 1218.
             Exec("insert into lealease (lealease_id, sch_method, sch_cost_pct, rent_start_date) values (9101, 'P', 3, date '2020-01-01')");
             Exec("insert into leasepro (leasepro_id, lealease_id, probld_code, cost_sq, cost_year, sch_pct, pay_flag) values (9111, 9101, 'B1', 1000, 1200, 50, -1)");
+            // The neighbour 9107 has a building row, a percent and a logged regulation of its own.
+            Exec("insert into lealease (lealease_id, sch_method, sch_cost_pct, rent_start_date) values (9107, 'P', 10, date '2020-01-01')");
+            Exec("insert into leasepro (leasepro_id, lealease_id, probld_code, cost_sq, cost_year, sch_pct, pay_flag) values (9117, 9107, 'B1', 2000, 2400, 50, -1)");
+            Exec("insert into leacpipro (lealease_id, leasepro_id, old_to_date, date_run) values (9107, 9117, date '2021-12-31', date '2021-12-15')");
             Regulering reg = new Regulering("9101");
             reg.SaveData = false;
-            Assert.Equal("OK", reg.RegulateContractCosts());
+            // With SaveData off, the stored rows of both leases stay as they were.
+            AssertLeavesRows(() => Assert.Equal("OK", reg.RegulateContractCosts()),
+                "select * from lealease where lealease_id in (9101, 9107)",
+                "select * from leasepro where lealease_id in (9101, 9107)",
+                "select * from leacpipro where lealease_id in (9101, 9107)");
+            // Only the building row of 9101 is regulated and logged.
+            Assert.Equal(new[] { 9111 }, BuildingRowIds(reg.RegData.Tables["leasepro"]));
+            Assert.Equal(new[] { 9111 }, BuildingRowIds(reg.RegData.Tables["leacpipro"]));
             // The asserts read the results from reg.RegData, the job's DataSet, not from the
             // database.
             DataRow log = reg.RegData.Tables["leacpipro"].Rows[0];
@@ -147,9 +210,17 @@
             Exec("insert into leasepro (leasepro_id, lealease_id, probld_code, cost_sq, pay_flag) values (9112, 9102, 'B1', 1000, -1)");
             Exec("insert into leacpi (leacpi_type, cpi_year, cpi_month, cpi_value) values ('KPI', 2020, 1, 110)");
             Exec("insert into leacpi (leacpi_type, cpi_year, cpi_month, cpi_value) values ('KPI', " + Y + ", 1, 113.3)");
+            // The neighbour 9108 follows another index, which rises by 50% between the same months.
+            Exec("insert into lealease (lealease_id, sch_method, leacpi_type, rent_start_date) values (9108, 'I', 'KPI2', date '2020-01-01')");
+            Exec("insert into leasepro (leasepro_id, lealease_id, probld_code, cost_sq, pay_flag) values (9118, 9108, 'B1', 2000, -1)");
+            Exec("insert into leacpi (leacpi_type, cpi_year, cpi_month, cpi_value) values ('KPI2', 2020, 1, 200)");
+            Exec("insert into leacpi (leacpi_type, cpi_year, cpi_month, cpi_value) values ('KPI2', " + Y + ", 1, 300)");
             Regulering reg = new Regulering("9102");
             reg.SaveData = false;
-            Assert.Equal("OK", reg.RegulateContractCosts());
+            AssertLeavesRows(() => Assert.Equal("OK", reg.RegulateContractCosts()),
+                "select * from lealease where lealease_id in (9102, 9108)",
+                "select * from leasepro where lealease_id in (9102, 9108)");
+            Assert.Equal(new[] { 9112 }, BuildingRowIds(reg.RegData.Tables["leacpipro"]));
             DataRow log = reg.RegData.Tables["leacpipro"].Rows[0];
             Assert.Equal(3.0, Convert.ToDouble(log["cpi_pct_used"]), 6);
             Assert.Equal(1030.0, Convert.ToDouble(log["new_cost_sq"]), 6);
@@ -192,13 +263,17 @@
             // A regulation of this lease, logged today with old_to_date January 31 of the run
             // year, makes a new run return the "already regulated" message.
             Exec("insert into leacpipro (lealease_id, leasepro_id, old_to_date, date_run) values (9103, 1, date '" + Y + "-01-31', sysdate)");
-            Assert.StartsWith("Allerede regulert for denne perioden", new Regulering("9103").RegulateContractCosts());
+            // SaveData is left at its default here, so the refusal itself must keep the rows.
+            AssertLeavesRows(() => Assert.StartsWith("Allerede regulert for denne perioden", new Regulering("9103").RegulateContractCosts()),
+                "select * from lealease where lealease_id = 9103",
+                "select * from leacpipro where lealease_id = 9103");
 
             // A start later in the month of the run counts as reached; one in the next month not.
             Exec("insert into lealease (lealease_id, sch_method, sch_cost_pct, rent_start_date, sch_date_from) values (9104, 'P', 3, date '2020-01-01', date '" + first.AddMonths(1).ToString("yyyy-MM-dd") + "')");
             // A start on the next month's first day gives the not-reached message, while lease
             // 9105, which starts on this month's last day, is regulated.
-            Assert.Equal("Start dato for neste regulering er ikke nådd", new Regulering("9104").RegulateContractCosts());
+            AssertLeavesRows(() => Assert.Equal("Start dato for neste regulering er ikke nådd", new Regulering("9104").RegulateContractCosts()),
+                "select * from lealease where lealease_id = 9104");
             Exec("insert into lealease (lealease_id, sch_method, sch_cost_pct, rent_start_date, sch_date_from) values (9105, 'P', 3, date '2020-01-01', date '" + first.AddMonths(1).AddDays(-1).ToString("yyyy-MM-dd") + "')");
             Regulering reg = new Regulering("9105");
             reg.SaveData = false;
@@ -214,7 +289,15 @@
             Exec("insert into lealog (leaout_id, lealease_id, inv_type, total_amount) values (9201, 9101, 'F', 1000)");
             Exec("insert into lealogdet (leaoutdet_id, leaout_id, article, det_amount) values (1, 9201, 'RENT', 600)");
             Exec("insert into lealogdet (leaoutdet_id, leaout_id, article, det_amount, det_amount_correction) values (2, 9201, 'HEAT', 400, 50)");
-            Assert.Equal("OK", new Fakturering().CreateCredit("9201"));
+            // The neighbour 9202 is another invoice of the same lease, which nobody credits.
+            Exec("insert into lealog (leaout_id, lealease_id, inv_type, total_amount) values (9202, 9101, 'F', 700)");
+            Exec("insert into lealogdet (leaoutdet_id, leaout_id, article, det_amount) values (9203, 9202, 'RENT', 700)");
+            AssertLeavesRows(() => Assert.Equal("OK", new Fakturering().CreateCredit("9201")),
+                "select * from lealog where leaout_id = 9202",
+                "select * from lealogdet where leaout_id = 9202");
+            // One credit for 9201 and none for 9202.
+            Assert.Equal(1, HelpClasses.GetDBInt("select count(*) from leaout where credit_leaout_id = 9201"));
+            Assert.Equal(0, HelpClasses.GetDBInt("select count(*) from leaout where credit_leaout_id = 9202"));
             // The credit is written to leaout, linked back to the invoice through
             // credit_leaout_id.
             DataRow credit = Row("select * from leaout where credit_leaout_id = 9201");
@@ -234,8 +317,15 @@
             Assert.True(Ready.Value);
             // An id that is not a number and a number with no logged invoice each give their own
             // message instead of "OK".
-            Assert.Equal("Ugyldig bilagsnummer", new Fakturering().CreateCredit("92x"));
-            Assert.Equal("Fant ikke noe å kreditere for denne fakturaen", new Fakturering().CreateCredit("9299"));
+            // Neither leaves a credit or a detail behind. The counts give a row even when the
+            // tables are empty.
+            AssertLeavesRows(() =>
+            {
+                Assert.Equal("Ugyldig bilagsnummer", new Fakturering().CreateCredit("92x"));
+                Assert.Equal("Fant ikke noe å kreditere for denne fakturaen", new Fakturering().CreateCredit("9299"));
+            },
+                "select count(*) as invoices from leaout",
+                "select count(*) as details from leaoutdet");
         }
 
         [Fact]
@@ -249,7 +339,16 @@
             Exec("insert into leaserep (leaserep_id, lealease_id, pay_flag) values (9501, 9501, -1)");
             Exec("insert into leasepro (leasepro_id, lealease_id, probld_code, cost_year, pay_flag) values (9511, 9501, 'B1', 12000, -1)");
             Exec("insert into leaseadd (leaseadd_id, lealease_id, cost_year) values (9521, 9501, 600)");
-            Assert.Equal("OK", Fakturering.UpdateOneContract(9501, null, false));
+            // The neighbour 9502 has the same status and rows of its own. Its stored estimate of 777
+            // does not match them, so a recalculation would show as well as an overwrite.
+            Exec("insert into lealease (lealease_id, lea_status, rent_start_date, current_year_amount) values (9502, 'AKT', date '" + Y + "-01-01', 777)");
+            Exec("insert into leaserep (leaserep_id, lealease_id, pay_flag) values (9502, 9502, -1)");
+            Exec("insert into leasepro (leasepro_id, lealease_id, probld_code, cost_year, pay_flag) values (9512, 9502, 'B1', 5000, -1)");
+            Exec("insert into leaseadd (leaseadd_id, lealease_id, cost_year) values (9522, 9502, 100)");
+            AssertLeavesRows(() => Assert.Equal("OK", Fakturering.UpdateOneContract(9501, null, false)),
+                "select * from lealease where lealease_id = 9502",
+                "select * from leasepro where lealease_id = 9502",
+                "select * from leaseadd where lealease_id = 9502");
             Assert.Equal(12600.0, HelpClasses.GetDBDouble("select current_year_amount from lealease where lealease_id = 9501"));
 
             // A detail query that fails (the additions, the deductions) gives its error, and the
@@ -314,7 +413,13 @@
             Exec("insert into fakt_filformat (filtype, linjetype, nr, fra, til, lengde, isyfelt, justering, justeringskarakter, artdet) values ('TST', 'A', 2, 2, 3, 2, 'linjenrpr{leaout_id}', 'V', '0', 'J')");
             Exec("insert into fakt_filformat (filtype, linjetype, nr, fra, til, lengde, isyfelt, artdet) values ('TST', 'A', 3, 6, 9, 4, 'article', 'J')");
             string file = Path.GetTempFileName();
-            new GenererFiler(null).GenerateFile("TST", "H", 77, "B77", file);
+            // The neighbour batch 79 holds invoice 9003, which must stay out of the file.
+            Exec("insert into lealog (leaout_id, batch_id) values (9003, 79)");
+            Exec("insert into lealogdet (leaoutdet_id, leaout_id, article) values (14, 9003, 'RENT')");
+            AssertLeavesRows(() => new GenererFiler(null).GenerateFile("TST", "H", 77, "B77", file),
+                "select * from lealog where batch_id = 79",
+                "select * from lealogdet where leaout_id = 9003");
+            Assert.Equal(0, HelpClasses.GetDBInt("select count(*) from leaexport where batch_id = 79"));
             // The line numbers restart at 01 for each invoice, so 9002's single detail line is
             // A01.
             Assert.Equal(new[] { "H000009001", "A01  RENT", "A02  HEAT", "H000009002", "A01  RENT" }, File.ReadAllLines(file));
@@ -334,7 +439,13 @@
             Exec("insert into lealogdet (leaoutdet_id, leaout_id, article, det_amount) values (9612, 9601, 'HEAT', 200)");
             // create_gardeto is not public, so it is called by reflection with batch 78 and source
             // B78. The asserts read its lines from leaexport.
-            typeof(GenererFiler).GetMethod("create_gardeto", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).Invoke(new GenererFiler(null), new object[] { 78, "B78" });
+            // The neighbour batch 80 holds an invoice to the same tenant and is not exported.
+            Exec("insert into lealog (leaout_id, batch_id, ecorep_id) values (9602, 80, 9601)");
+            Exec("insert into lealogdet (leaoutdet_id, leaout_id, article, det_amount) values (9613, 9602, 'RENT', 500)");
+            AssertLeavesRows(() => typeof(GenererFiler).GetMethod("create_gardeto", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).Invoke(new GenererFiler(null), new object[] { 78, "B78" }),
+                "select * from lealog where batch_id = 80",
+                "select * from lealogdet where leaout_id = 9602");
+            Assert.Equal(0, HelpClasses.GetDBInt("select count(*) from leaexport where batch_id = 80"));
             DataTable lines = HelpClasses.GetDataTable("select data from leaexport where batch_id = 78 and batch_source = 'B78' order by leaexport_id");
             Assert.StartsWith("ST", lines.Rows[0]["data"].ToString());
             Assert.EndsWith("0000020000+", lines.Rows[1]["data"].ToString());
@@ -357,8 +468,14 @@
             Hashtable removed = new Hashtable();
             // removed carries R3 of building B9 as a room taken off the lease.
             removed.Add(1, new List<string> { "B9", "R3", "" });
-            RomStatus.UpdateFlatsAndRoomsForLealease("9301", removed);
-            DataRow r1 = Row("select * from probldrom where probldrom_code = 'R1'");
+            // Two neighbours: a room R1 in another building, and a room of B9 that is neither on the
+            // lease nor taken off it.
+            Exec("insert into probldrom (probld_code, probldrom_code, proov_code, occupied_from_date) values ('B7', 'R1', 'X', sysdate)");
+            Exec("insert into probldrom (probld_code, probldrom_code, proov_code, occupied_from_date) values ('B9', 'R4', 'X', sysdate)");
+            AssertLeavesRows(() => RomStatus.UpdateFlatsAndRoomsForLealease("9301", removed),
+                "select * from probldrom where probld_code = 'B7' and probldrom_code = 'R1'",
+                "select * from probldrom where probld_code = 'B9' and probldrom_code = 'R4'");
+            DataRow r1 = Row("select * from probldrom where probld_code = 'B9' and probldrom_code = 'R1'");
             // R1's row has no date_from, so it is occupied ("O") from the lease's rent start,
             // 2020-01-01, with no end date.
             Assert.Equal("O", r1["proov_code"]);
@@ -383,7 +500,10 @@
             Exec("insert into probldrom (probld_code, probldrom_code, proov_code) values ('B8', 'R8', 'V')");
             // R8 has two leases: 9401 from 2020 with no end, and 9402 for 2021–2022. The room
             // takes the earliest start and keeps the open end of 9401 instead of 9402's end date.
-            RomStatus.UpdateOneRoom("B8", null, "R8");
+            // Building B7 has a room R8 too, without a lease, and it keeps its status.
+            Exec("insert into probldrom (probld_code, probldrom_code, proov_code, occupied_from_date) values ('B7', 'R8', 'X', sysdate)");
+            AssertLeavesRows(() => RomStatus.UpdateOneRoom("B8", null, "R8"),
+                "select * from probldrom where probld_code = 'B7' and probldrom_code = 'R8'");
             DataRow r8 = Row("select * from probldrom where probld_code = 'B8' and probldrom_code = 'R8'");
             Assert.Equal("O", r8["proov_code"]);
             Assert.Equal(new DateTime(2020, 1, 1), r8["occupied_from_date"]);
